The Management ▸ Students page view model has grown long, tangled methods. The load routine mixes fetching students, rebuilding the class list and restoring the selected class in one block. The filter buries its two rules, class and search, inside one query. Both dialog launchers repeat the same owner-and-show code, and three places start a background reload with a bare discard. Untangle this so each step has one clear home and can be read and tested on its own. Behaviour must stay exactly as it is: results, ordering, selection handling and error reporting.

The view model does four things: it loads the year's registered students and the active classes, it keeps a class selection across reloads, it filters the loaded list by class and search text, and it opens two modal windows that can trigger reloads. Each of these is written inline where it is used. The code works, but the methods are hard to follow and some of the repetition is easy to get wrong when someone touches it next.

LoadAsync is the busiest. Inside its try block it fetches the students into `_all`, captures the previously selected class id, clears `Classes`, awaits the class repository and adds the active classes in `ClassCode` order. It then writes `_selectedClass` directly, raises the property change for `SelectedClass` and calls `ApplyFilter`. A long comment in the middle explains why the field is written rather than the setter: so the filter runs once instead of twice. That reasoning belongs to the selection-restoring step, not to the load as a whole. Pulling it into a method of its own, `RestoreSelection`, puts the comment next to the code it describes. The class list filling becomes `AddActiveClasses`.

I need to keep the order of effects exactly. Today `Classes.Clear()` runs before the class repository is awaited, so the combo is empty during that fetch. If the fetch throws, the catch leaves `Classes` empty and `_all` already replaced, which matches the catch comment about lists already filled keeping their contents. I therefore keep `Classes.Clear()` inline in LoadAsync, before the await, and let the helper only add. A helper that did clear-and-fill after the await would look neater, but it would change what a failed load leaves behind, so I do not take that route.

The captured selection needs care. Today it is `_selectedClass?.Id`, taken before `Classes.Clear()`. That ordering probably matters, because a combo box bound two-way to `SelectedClass` may push a null back through the setter when its items are cleared. I capture the `Class` object itself at the same point, and `RestoreSelection` compares `c.Id == previous?.Id`. That is the same expression the code evaluates today, only with the null-conditional moved inside the helper. I avoid a parameter typed on the id, because the helper should not need to know whether class ids are numbers, strings or something else. For a previous class that is still present and active, the result is that class. For one that has gone or turned inactive, or when there was none, it is null, which shows all classes, as the comment already promises.

`ApplyFilter` chains two `Where` calls: one for the class and one for the search with a three-way OR. I split these into `IsInSelectedClass` and a static `MatchesSearch`, and combine them with `&&` in a single `Where`. The short-circuit does not change which rows pass, and `OrderBy(ClassName).ThenBy(FullName)` stays as it is. `IsInSelectedClass` reads `_selectedClass` at evaluation time, just as the lambda did, and the enumeration is consumed immediately inside the foreach anyway. `MatchesSearch` takes the already-trimmed query, so trimming still happens once per rebuild and not once per student.

Here is a worked example. With the selected class set to class A and the search text " ab ", the query trims to "ab". A student "Abel" with code "X1" in class A matches on the name. A student "Zoe" with code "AB12" in class A matches on the code. A student "Abel" in class B is dropped by the class rule. That gives two rows, ordered by class name and then full name, and `StudentCount` is 2. The split predicates give the same two rows in the same order. With an empty search and no class selected, both predicates return true for every student, so the whole `_all` list is shown, sorted the same way.

The dialog code has two copies of `new XWindow(vm) { Owner = Application.Current?.MainWindow }.ShowDialog()`. I move this into `ShowOwnedDialog(Window)`, which sets `Owner` and then calls `ShowDialog`. The object initializer already set the owner after construction and before showing, so the sequence is the same. This relies on both window types deriving from `Window`. They expose `Owner` and `ShowDialog` and sit under the forms views, so they almost certainly do, and the compiler will confirm it. `System.Windows` is already imported, so no new import is needed.

The three `_ = LoadAsync()` discards become `ReloadInBackground()`. This is more than cosmetic. The discard is only acceptable because LoadAsync catches its own failures and turns them into `StatusMessage`, and that reason now sits in one documented place instead of being implied three times. The event subscriptions stay as `(_, _) => ...` lambdas. That way I do not have to assume which delegate type `StudentSaved` and `StudentDeleted` use.

The lookup at the top of `OpenStudentForm` becomes `FindLoaded(row)`, which returns null for a null row or for a row whose student is not in `_all`. The early return on null stays in the caller, so nothing opens in either case, as before. `StudentWithClassDto` must be a reference type, since the current ternary mixes null with `FirstOrDefault`, so a nullable return type is correct.

The file header says both windows reload the list when they close. That is not quite true of the student form: it reloads on save or delete through its events, while only the quick-edit window reloads on close. Naming the reload paths makes the mismatch obvious, so I correct the header to describe the two paths as they are. The code under it does not change.

Nothing public changes. The constructor signature, the commands, `SelectedClass`, `SearchText`, `StudentCount`, `LoadAsync` and the navigation methods keep their shape. The service registration and the page's code-behind construct and bind this view model, and they keep working unchanged. All the new members are private.

For tests, the static `MatchesSearch` can now be pinned directly. It should cover empty-query acceptance, case-insensitive matching on name and on code, and the fact that the query arrives already trimmed, so " ab " is handled only through `ApplyFilter`. At the view-model level, a test should check that reloading with a previously selected class that has become inactive falls back to null and shows every class. Another should check that a reload keeps a still-active selection and raises the `SelectedClass` change once. A third should check that a failure in the class fetch leaves `Classes` empty while `StatusMessage` carries the exception text.

I am deliberately leaving the constructor's null checks, the navigation dispatch and the setters alone. They are short and already clear, and touching them would not serve the goal of giving load, selection, filtering and dialogs each one home.

@@ -2,7 +2,7 @@
  * Backs the Management ▸ Students page: the year's registered students, filtered by class and by
  * a search on name or code. A student opens in the student form (edit, class change with its fee
  * transfer, delete, photo); a class's students can be edited together in the quick-edit window.
- * Both windows reload the list when they close.
+ * The student form reloads the list after a save or delete, the quick-edit window once it closes.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -120,17 +120,12 @@
             var schoolId = _schoolContext.CurrentSchoolId;
             // Only students registered in the current academic year are listed.
             _all = (await _studentRepo.GetRegisteredStudentsWithClassAsync(schoolId, _schoolContext.CurrentAcademicYearId)).ToList();
-            var previous = _selectedClass?.Id;
+            // The selection is captured before the class list is cleared, since clearing it may push
+            // a null selection back through the bound setter.
+            var previous = _selectedClass;
             Classes.Clear();
-            // Inactive classes are left out, and the rest are ordered by class code.
-            foreach (var c in (await _classRepo.GetClassesAsync(schoolId)).Where(c => c.IsActive).OrderBy(c => c.ClassCode))
-                Classes.Add(c);
-            // The earlier class is restored by id through the field, so the filter runs once below
-            // instead of twice. If that class is gone, inactive, or there was none, the selection
-            // falls back to null, which shows all classes.
-            _selectedClass = Classes.FirstOrDefault(c => c.Id == previous);
-            OnPropertyChanged(nameof(SelectedClass));
-            ApplyFilter();
+            AddActiveClasses(await _classRepo.GetClassesAsync(schoolId));
+            RestoreSelection(previous);
             // A successful load clears any earlier error text.
             StatusMessage = string.Empty;
         }
@@ -146,42 +141,88 @@
         }
     }
 
+    /// <summary>Inactive classes are left out, and the rest are added in class-code order.</summary>
+    private void AddActiveClasses(IEnumerable<Class> classes)
+    {
+        foreach (var c in classes.Where(c => c.IsActive).OrderBy(c => c.ClassCode))
+            Classes.Add(c);
+    }
+
+    /// <summary>
+    /// Restores the earlier class by id through the field, so the filter runs once here instead of
+    /// twice. If that class is gone, inactive, or there was none, the selection falls back to null,
+    /// which shows all classes.
+    /// </summary>
+    private void RestoreSelection(Class? previous)
+    {
+        _selectedClass = Classes.FirstOrDefault(c => c.Id == previous?.Id);
+        OnPropertyChanged(nameof(SelectedClass));
+        ApplyFilter();
+    }
+
     private void ApplyFilter()
     {
-        // The search is trimmed and matches name or code in any case. For example, " ab " matches
-        // a name "Abel" or a code "AB12".
-        var q = _searchText.Trim();
+        var query = _searchText.Trim();
         Students.Clear();
         foreach (var dto in _all
-                     .Where(s => _selectedClass is null || s.ClassId == _selectedClass.Id)
-                     .Where(s => q.Length == 0
-                                 || s.FullName.Contains(q, StringComparison.OrdinalIgnoreCase)
-                                 || s.StudentCode.Contains(q, StringComparison.OrdinalIgnoreCase))
+                     .Where(s => IsInSelectedClass(s) && MatchesSearch(s, query))
                      .OrderBy(s => s.ClassName).ThenBy(s => s.FullName))
             Students.Add(new StudentRowViewModel(dto));
         OnPropertyChanged(nameof(StudentCount));
     }
 
+    /// <summary>Every student passes while no class is selected.</summary>
+    private bool IsInSelectedClass(StudentWithClassDto student) =>
+        _selectedClass is null || student.ClassId == _selectedClass.Id;
+
+    /// <summary>
+    /// The query arrives trimmed and matches name or code in any case. For example, " ab " trims to
+    /// "ab", which matches a name "Abel" or a code "AB12". An empty query matches every student.
+    /// </summary>
+    private static bool MatchesSearch(StudentWithClassDto student, string query) =>
+        query.Length == 0
+        || student.FullName.Contains(query, StringComparison.OrdinalIgnoreCase)
+        || student.StudentCode.Contains(query, StringComparison.OrdinalIgnoreCase);
+
     private void OpenStudentForm(StudentRowViewModel? row)
     {
-        // The form needs the full record, so it is looked up in the loaded list by id. If the
-        // row's student is not found there, nothing opens.
-        var dto = row is null ? null : _all.FirstOrDefault(s => s.StudentId == row.StudentId);
+        // If the row's student is not found in the loaded list, nothing opens.
+        var dto = FindLoaded(row);
         if (dto is null) return;
         var formVm = new StudentFormViewModel(_studentRepo, _classRepo, _schoolContext, _idGenerator,
             _codeGenerator, _imageProcessor, _localization, _classTransfer, dto);
         // A save or delete reloads the page without waiting for the reload to finish.
-        formVm.StudentSaved += (_, _) => _ = LoadAsync();
-        formVm.StudentDeleted += (_, _) => _ = LoadAsync();
+        formVm.StudentSaved += (_, _) => ReloadInBackground();
+        formVm.StudentDeleted += (_, _) => ReloadInBackground();
         // The dialog is modal, so this method returns only once the form closes.
-        new StudentFormWindow(formVm) { Owner = Application.Current?.MainWindow }.ShowDialog();
-    }
+        ShowOwnedDialog(new StudentFormWindow(formVm));
+    }
+
+    /// <summary>
+    /// The form needs the full record, so it is looked up in the loaded list by id. A null row, or a
+    /// row whose student is not in the list, gives null.
+    /// </summary>
+    private StudentWithClassDto? FindLoaded(StudentRowViewModel? row) =>
+        row is null ? null : _all.FirstOrDefault(s => s.StudentId == row.StudentId);
 
     private void OpenQuickEdit()
     {
         var vm = new QuickEditStudentsWindowViewModel(_localization, _studentRepo, _classRepo, _schoolContext, _session, SelectedClass);
-        new QuickEditStudentsWindow(vm) { Owner = Application.Current?.MainWindow }.ShowDialog();
+        ShowOwnedDialog(new QuickEditStudentsWindow(vm));
         // The page reloads after the quick-edit window closes, whatever was changed in it.
-        _ = LoadAsync();
-    }
+        ReloadInBackground();
+    }
+
+    /// <summary>Shows a window modally over the main window and returns once it closes.</summary>
+    private static void ShowOwnedDialog(Window window)
+    {
+        window.Owner = Application.Current?.MainWindow;
+        window.ShowDialog();
+    }
+
+    /// <summary>
+    /// Starts a reload without awaiting it. LoadAsync reports its own failures through
+    /// StatusMessage, so the returned task is discarded.
+    /// </summary>
+    private void ReloadInBackground() => _ = LoadAsync();
 }
